Code that holds a polygon can ask for its bounding box, vertices and area, but not whether a given point lies in it. The bounding box is no substitute: it spans every contour, so it also takes in holes and concave notches.

Please make it possible to ask of any polygon whether a point is inside, outside or on an edge, with a caller-chosen distance for what counts as on the edge, plus a plain yes/no form in which edge points count as contained. Holes must count as outside. Existing polygon classes and callers must keep working unchanged.

The interface describes a region made of contours, some of which may be holes, and gives that region a bounding box and an area. What it lacks is the simplest question about a region: does this point belong to it? Anyone holding a Poly today has to collect the vertices and write the geometry by hand.

The nearest thing on offer is getBounds, and its own comment says the box is calculated over all contours. That makes it a fair first rejection and a poor answer. Take an outer square with corners (0,0), (10,0), (10,10), (0,10) and a hole with corners (4,4), (6,4), (6,6), (4,6). The point (5,5) is in the middle of the hole, yet it lies well within the box, and so does every point of the solid part. The box cannot tell the two apart.

The first design question is where the query should live. Declaring it as another interface member is the obvious spot, right next to getArea, but PolyDefault and PolySimple both implement Poly, and each would stop compiling until it had its own version. Giving the member a body inside the interface avoids that only where the language version and the runtime support it, and I would still have to check that for this project. Extension methods on Poly, in a static class beside the interface, need neither. Any Poly gets them, including the clipping result that PolygonClipper holds as a vdgpcgeo.Poly.

The second question is how to treat holes. The tempting route is to read the hole flag of each contour, but the comment on setIsHole warns that when the value is not set, all contours are interpreted as holes. A query that trusted the flag would give wrong answers for any polygon whose owner never set it. The same comment describes a nesting that alternates: a contour, a hole in it, a contour again inside that hole. Counting how many contours surround the point gives the same answer from geometry alone: an odd count is covered, an even count is not. So I use parity and leave the flag out of it, and I say so in the setIsHole comment, because a reader would otherwise expect the flag to matter.

For a single contour I use the usual horizontal crossing test. An edge counts only when one end is strictly above the point's y and the other is not, which means a vertex lying exactly at that height is not counted twice, and it also keeps horizontal edges out, so the division by yj - yi never sees zero. The last vertex is joined to the first, so a contour need not repeat its starting point. If it does repeat it, the extra edge has zero length and adds no crossing.

Working the hole example through the new code: for (5,5) the outer square has one vertical edge at x = 0, which is not to the right of the point, and one at x = 10, which is, so the point is inside that contour. The small square has edges at x = 4 and x = 6, and again only the second counts, so the point is inside that one too. Two contours make an even count and the answer is Outside. For (2,5) the outer square still says inside, while both edges of the small square lie to the right and cancel out, so the count is one and the answer is Inside.

Points on an edge deserve their own answer instead of whichever way the crossing test happens to fall. With the strict comparison alone, (0,5) on the left side of the outer square would come out as inside and (10,5) on the right side as outside, which is an awkward asymmetry to hand to a caller. That is why the result has three values, and why each edge is first checked for its distance to the point. Both of those points now give Boundary.

The distance is the caller's choice because the coordinates are doubles in whatever units the caller works in, and no fixed margin suits them all. With a tolerance of 0.1, the point (10.05,5) is 0.05 from the right side, so its squared distance of about 0.0025 is below 0.01 and it reports Boundary. With a tolerance of zero the same point is Outside. I compare squares, which spares a square root. That also means a negative tolerance would act like its positive counterpart, so the comment asks for zero or more.

The plain form uses a tolerance of zero and answers true for anything that is not Outside. A point on the rim of a hole therefore counts as contained, for example (4,5) above, which fits reading the region as including its own outline. On a slanted edge a zero tolerance is subject to rounding, and a point that ought to be exactly on it may land on either side. The comment says that, so a caller who cares about the edge knows to use the form that takes a distance.

There are two structural edge cases. An empty polygon has nothing to contain, so isEmpty is asked first and the answer is Outside before any vertex is read. That matters because reading vertices from a polygon without contours may well fail in one of the implementations. The other is a polygon that reports zero inner polygons but does have vertices. The getInnerPoly comment speaks of polygons inner to this one, which leaves it unclear whether a simple contour counts itself. I treat a count of zero as meaning the polygon is its own single contour, and otherwise walk the indexed contours. A simple polygon that reports one and returns itself gets the same answer.

I deliberately do not descend recursively into the contours. A simple polygon probably returns itself from getInnerPoly, and recursion would then never end. The price is that a contour which is itself a polygon of several contours is judged only by the vertices it reports directly. I note this next to getInnerPoly so that nobody assumes deeper nesting is followed.

The cost is one pass over all vertices per query, which is fine for single points. I could use the bounding box for an early exit, but I would need to rely on details of Box that this interface does not spell out, and a tolerance would have to widen the box first. The gain does not justify that here, so getBounds merely gains a pointer to the exact query. None of the existing signatures change, so implementers and callers have nothing to adapt.

Tests should pin the square with a hole: (5,5) outside, (2,5) inside, (10,5) and (4,5) on the boundary, and (10.05,5) changing its answer between a tolerance of 0 and 0.1. I would run them with the hole flags set and unset, to hold the promise that the flag plays no part. An empty polygon should give Outside, a third square inside the hole should turn its own middle back to Inside, and a single contour built as PolySimple should agree with the same contour held in a PolyDefault.

@@ -2,6 +2,16 @@
 
 namespace vdgpcgeo
 {
+    /// <summary>
+    /// Where a point lies relative to the region covered by a polygon.
+    /// </summary>
+    internal enum PolyLocation
+    {
+        Outside,
+        Inside,
+        Boundary
+    }
+
 	/**
 	Polygon interface. Polygons may have holes (that are based on the
 	 containment hierarchy. Use the setIsHole method to set which polygon
@@ -36,13 +46,16 @@
 
         /**
         Returns the bounding box of the polygon. The bounding box is
-        calculated over all contours.
+        calculated over all contours, so it also spans holes and notches. Use
+        PolyQueries.locate to test a point against the region itself.
         */
         Box getBounds();
 
         /**
         Returns a specified contour from the polygon inner to this polygon in
         the containment hierarchy.
+        <P>PolyQueries.locate visits these contours one level deep and reads
+        only the vertices that each of them reports itself.
         @param polyIndex a zero based integer index for the polygon order in the
         vertex list. For now, there is no ordering, so set to zero to get first poly.
         @return vertex list (contour) of the specified polygon.
@@ -59,6 +72,8 @@
 
         /**
            Returns the number of vertices in the general polygon.
+           PolyQueries.locate joins the last vertex back to the first, so the
+           starting vertex need not be repeated.
            @return number of vertices
         */
         int getNumPoints();
@@ -89,6 +104,8 @@
            a hole in the first contour, the third contour is a contour (again)
            in the second contour etc. If you don't set this value all contours
            are interpreted as holes and the triangulation does not work.
+           PolyQueries.locate does not read this value: it counts how many
+           contours surround the point.
            @param isHole true, if the contour is a hole.
         */
         void setIsHole(bool isHole);
@@ -134,4 +151,70 @@
         */
         double getArea();
     }
+
+    /// <summary>
+    /// Point queries for any Poly, built on the interface members alone.
+    /// </summary>
+    internal static class PolyQueries
+    {
+        /// <summary>
+        /// Returns true if the point is inside the region or exactly on its outline. Rounding can
+        /// decide either way on slanted edges; use locate with a tolerance where that matters.
+        /// </summary>
+        public static bool contains(this Poly poly, double x, double y)
+        {
+            return poly.locate(x, y, 0.0) != PolyLocation.Outside;
+        }
+
+        /// <summary>
+        /// Locates a point. Points within tolerance (zero or more) of any edge are on the boundary;
+        /// otherwise a point is inside if an odd number of contours surround it.
+        /// </summary>
+        public static PolyLocation locate(this Poly poly, double x, double y, double tolerance)
+        {
+            if (poly.isEmpty())
+                return PolyLocation.Outside;
+
+            int contours = poly.getNumInnerPoly();
+            if (contours == 0)
+                return locateInContour(poly, x, y, tolerance);
+
+            bool inside = false;
+            for (int i = 0; i < contours; i++)
+            {
+                PolyLocation location = locateInContour(poly.getInnerPoly(i), x, y, tolerance);
+                if (location == PolyLocation.Boundary)
+                    return location;
+                if (location == PolyLocation.Inside)
+                    inside = !inside;
+            }
+            return inside ? PolyLocation.Inside : PolyLocation.Outside;
+        }
+
+        private static PolyLocation locateInContour(Poly contour, double x, double y, double tolerance)
+        {
+            int count = contour.getNumPoints();
+            bool inside = false;
+            for (int i = 0, j = count - 1; i < count; j = i++)
+            {
+                double xi = contour.getX(i), yi = contour.getY(i);
+                double xj = contour.getX(j), yj = contour.getY(j);
+                if (squaredDistance(x, y, xi, yi, xj, yj) <= tolerance * tolerance)
+                    return PolyLocation.Boundary;
+                if ((yi > y) != (yj > y) && x < (xj - xi) * (y - yi) / (yj - yi) + xi)
+                    inside = !inside;
+            }
+            return inside ? PolyLocation.Inside : PolyLocation.Outside;
+        }
+
+        private static double squaredDistance(double x, double y, double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1, dy = y2 - y1;
+            double squaredLength = dx * dx + dy * dy;
+            double t = squaredLength > 0.0 ? ((x - x1) * dx + (y - y1) * dy) / squaredLength : 0.0;
+            t = t < 0.0 ? 0.0 : (t > 1.0 ? 1.0 : t);
+            double ex = x1 + t * dx - x, ey = y1 + t * dy - y;
+            return ex * ex + ey * ey;
+        }
+    }
 }
